A price label turns its amount to the Decrease color while the player cannot pay it, and when enough currency arrives it quietly goes back to the plain text. That moment matters most to the player and is easy to miss. Let a label optionally draw attention to itself when a currency event makes its price payable: a short scale punch with a tint on the amount and icon, both adjustable per label in the inspector. It stays off unless configured, never fires merely because a price was set up, and must not clash with the error animation or leak into a reused label.

RefreshText reacts to a currency event for the label's own currency by calling SetPriceText and nothing more. SetPriceText asks ProfileInfo.Currency.TryUse whether the amount can be paid and, when the answer is false, wraps the text in the Decrease markup. The answer is used for that one redraw and then thrown away, so the label knows whether the price is payable now but never that this has just changed.

That missing memory is the whole cause. A cue for "you can buy this now" is about a transition, and a transition needs the previous answer. I keep the result of the last check in a bool, _isAffordable, written in SetPriceText where TryUse is already called. The number of calls stays at one per redraw, which I prefer, because the name TryUse does not say outright that it is a pure query and I do not want to lean on it more than the present code does.

The comparison belongs in RefreshText, not in SetPriceText. SetPriceText also runs at the end of Setup, and there the label is drawing a starting state, not reacting to anything. If the comparison lived in SetPriceText, a newly created label that spawns over something the player can already afford would punch as soon as it appears, because the bool starts out false. With the check in RefreshText, Setup only records the state, and the next matching event is compared against it.

Take a price of 100 with a balance of 80, assuming TryUse simply compares the two. Setup draws the amount in the Decrease color and _isAffordable becomes false. The player earns 30, and the event arrives with a balance of 110. Under the present lines the text is redrawn without the markup and that is all. Under the new lines wasAffordable is false and _isAffordable is true, so the label also turns AffordableColor and punches its scale for half a second. A further 30 finds both values true and plays nothing.

The reverse is worth following too. Suppose the player spends 20 while that cue is still running, so the balance drops to 90. The redraw wraps the amount in the Decrease markup again, and an approving punch on an unaffordable price would be misleading. So whenever the check comes out false, RefreshText stops any cue in progress. If none is running, the stop does nothing and the result is the plain redraw of today.

For the motion I use DOPunchScale on Rect. The error animation is a punch as well, but a different kind of movement and color keeps the two messages apart at a glance. The tint works on the text because the amount carries no Decrease markup once it is payable, so the text's own color shows through. The cue restores colors through ResetTextColor and ResetImageColor, so the label returns to its recorded defaults afterwards.

Sharing those colors is where the two animations could collide. PlayErrorAnimation sets both to red and relies on callbacks to restore them; if a cue finished midway, its own callbacks would wipe the red early. I settle it by priority: the error finishes a running cue before it sets red, and a cue is not started while _errorTweener is set. The cue is then dropped rather than queued, which is acceptable, since the amount still loses its Decrease color and a late punch would feel unrelated to what caused it.

Stopping has to be more than a bare kill. A punch killed halfway leaves the scale wherever it happened to be, and the tint would stay as well. Kill with its complete argument set to true moves the tween to its end, where a punch is back at the starting scale, and runs the completion callbacks, so colors and _affordableTweener are cleaned up by the same path as a natural finish. That avoids a separate recorded default scale that could disagree with the one the label really uses.

Pooling is the other place where state can leak. OnDespawn is empty today, which would let a half-played cue hand a stretched scale to the next user of the object, and the color resets at spawn would not cover that. So OnDespawn now finishes the cue. Setup does the same before it draws, because it can be called again on a live label and a cue for the old price says nothing about the new one.

The option has to be invisible to labels that exist already. AffordablePunch defaults to zero, and a zero punch returns before anything is tinted, so a prefab that nobody touches looks exactly as it does now. I considered a separate bool to switch it on, but a punch of zero already means no movement, and a second switch would only permit contradictory settings. AffordableColor defaults to green and matters only once a punch is set. InteractionObject calls Setup, Despawn and PlayErrorAnimation, and all three keep their signatures.

Two things still have to be checked in the project. Event registration probably follows the enabled state of the object; if a despawned label kept listening, it could start a cue while pooled, though the next Setup would finish it. I also assume that whatever makes the label follow its target moves the position and does not write the scale each frame, since that would flatten the punch.

A test should pin down the transitions with a non-zero AffordablePunch: false to true through an event starts the cue, true to true does not, and Setup never does, whatever the balance. It should also check that dropping below the price, despawning or calling Setup mid-cue leaves the scale and both colors at rest, that an error during a cue shows red for its full length, and that an event making the price payable during an error leaves the red alone. One last case keeps AffordablePunch at zero and confirms that only the text changes.

@@ -26,9 +26,24 @@
         public UIFollowObject FollowObject;
         public Vector3 ErrorPunch;
 
+        /// <summary>
+        /// Scale punch played when a currency event makes the shown price payable. Zero, the
+        /// default, leaves the label without this cue.
+        /// </summary>
+        public Vector3 AffordablePunch;
+
+        /// <summary>
+        /// Tint of the amount and the icon while the affordable punch plays.
+        /// </summary>
+        public Color AffordableColor = Color.green;
+
         private Color _defaultTextColor;
         private Color _defaultImageColor;
         private Tweener _errorTweener;
+        private Tweener _affordableTweener;
+
+        // Result of the price check made by the last redraw.
+        private bool _isAffordable;
 
         private CurrencyNames _currencyName;
         private int _price;
@@ -85,7 +100,8 @@
 
         public void OnDespawn()
         {
-
+            // A half-played punch would leave its scale on the pooled object.
+            StopAffordableAnimation();
         }
 
         public void Despawn()
@@ -99,7 +115,20 @@
             // redrawn.
             if(_currencyName == currencyName)
             {
+                bool wasAffordable = _isAffordable;
+
                 SetPriceText();
+
+                // Only the change from unaffordable to affordable is announced. If the price is
+                // out of reach again, a cue that is still playing is no longer true.
+                if (!_isAffordable)
+                {
+                    StopAffordableAnimation();
+                }
+                else if (!wasAffordable)
+                {
+                    PlayAffordableAnimation();
+                }
             }
         }
 
@@ -113,6 +142,10 @@
 
             _currencyName = currencyName;
             _price = price;
+
+            // A cue for the previous price must not carry over. Setup never starts one itself,
+            // because it draws a starting state and not a change.
+            StopAffordableAnimation();
 
             SetCurrencyImage();
             SetPriceText();
@@ -133,7 +166,8 @@
                 string priceText = _price.GetDigitString();
                 // When TryUse returns false, the formatted amount is wrapped in the Decrease color
                 // markup. Otherwise it keeps the text's own color.
-                if (!ProfileInfo.Currency.TryUse(_currencyName, _price))
+                _isAffordable = ProfileInfo.Currency.TryUse(_currencyName, _price);
+                if (!_isAffordable)
                 {
                     priceText = ColorStringEx.ToColorValueString(StringColorTypes.Decrease, priceText);
                 }
@@ -147,6 +181,9 @@
             // 중복 재생 금지. 재생 중인 에러 효과가 추가 재생될 수 없습니다.
             if (_errorTweener == null)
             {
+                // Finished first, so that its callbacks cannot restore the colors during the error.
+                StopAffordableAnimation();
+
                 SetTextColor(Color.red);
                 SetImageColor(Color.red);
                 // Same 1-second, 10-vibration punch as UIInteraction. The callbacks below restore
@@ -159,6 +196,41 @@
             }
         }
 
+        private void PlayAffordableAnimation()
+        {
+            if (AffordablePunch == Vector3.zero)
+            {
+                return;
+            }
+
+            // Both animations tint the same text and icon, so a running error keeps its color.
+            if (_errorTweener != null || _affordableTweener != null)
+            {
+                return;
+            }
+
+            SetTextColor(AffordableColor);
+            SetImageColor(AffordableColor);
+            _affordableTweener = Rect.DOPunchScale(AffordablePunch, 0.5f, vibrato: 5);
+            _affordableTweener.onComplete += ResetTextColor;
+            _affordableTweener.onComplete += ResetImageColor;
+            _affordableTweener.onComplete += ResetAffordableTweener;
+        }
+
+        private void StopAffordableAnimation()
+        {
+            if (_affordableTweener != null)
+            {
+                // Completing returns the scale to rest and runs the callbacks that reset the rest.
+                _affordableTweener.Kill(true);
+            }
+        }
+
+        private void ResetAffordableTweener()
+        {
+            _affordableTweener = null;
+        }
+
         public void SetTextColor(Color textColor)
         {
             if (InteractionText != null)
